On the sales-by-payment-method screen, only the period selector is blocked during a reload, and only when the period was what changed. After a currency or training-mode change, every control stays live and the old total sits beside the new filter as if it belonged to it.

Make every load behave alike, including the one on opening. Until results arrive, period, currency, training mode, sorting and the report should be unavailable, the rows visibly dimmed and the total empty. Closing must still work mid-query and must not leave the controls blocked. Nobody should read or print figures that don't match the chosen filter.

The screen has four places that call Load on its source: the end of Initialize, the period handler, the currency handler and the training checkbox handler. They share one filter and one source, so from the user's point of view they are the same operation. They do not treat the screen the same way, though. Only the period handler calls SetEnabled(false) on SelectorFecha before loading, and Source_SourceChanged calls SetEnabled(true) when the source reports back.

That leaves two gaps. First, after a currency or training change nothing is blocked, so a second filter change can start another Load on the same source while the first query is still out. Even in the period case only the date selector is held, and the currency lookup and the checkbox can still start an overlapping load. The close handler checks IsExecutingConsulta before setting IsCancelled, which tells me a query can still be running while the user interacts with the screen. The overlap is therefore a real possibility.

Second, the total is only written in Source_SourceChanged. Suppose the panel shows 1.250,00 for euros and the user picks dollars. Today the handler stores the new currency, refreshes the caption and calls Load. Until the source raises its event, the screen shows the dollar caption beside 1.250,00, which is the euro total. With the new lines the panel is emptied before Load is called, so the dollar caption stands beside an empty total until Source_SourceChanged writes the right one.

The training checkbox behaves the same way. Ticking it sets ModoTraining to true and goes straight to Load, with the date selector still enabled and the old total still displayed. Under the new lines the same click first disables the date selector, the currency lookup, the checkbox itself, the three sort buttons and the report button, dims the list to half opacity and clears the total. Only then does the query start.

I want one way into Load instead of copying the SetEnabled(false) line into three more handlers. Copying is how the present inconsistency would come back, because a fifth caller could forget it again. StartLoad puts the screen into its loading state and then calls Load with the current filter. SetLoading describes that state in both directions, so whatever is switched off at the start is exactly what is switched on at the end.

I considered letting the user keep changing filters, remembering that something changed and reloading when the running query ends. That needs a pending marker and a rule for ignoring the intermediate result, and the total would still be wrong in the meantime. Cancelling and restarting is also tempting because IsCancelled exists, but the close handler treats it as a flag the source can check, with no wait for the query to stop. I do not know how soon a source can be loaded again after that. Blocking the inputs extends what the period handler already does, so it is the smaller and more predictable step.

The sort buttons belong in the blocked set for a reason beyond tidiness. Reordering a list that is being filled is of little use, and sorting probably raises SourceChanged too, since the rows change position. If it does, a sort in the middle of a query would reach Source_SourceChanged and release the filters too early. Disabling those buttons closes that path without having to tell one kind of event from another.

The report button matters most for the outcome. The preview is probably built from the same source object, so opening it during a query risks a printed sheet with half the rows, or rows from the previous filter. A wrong figure on a screen corrects itself a moment later, but one on paper does not. Disabling the button is enough, because a disabled WPF button does not raise Click.

Order matters inside StartLoad. The loading state has to be set before Load, not after it. If a source ever answers synchronously, Source_SourceChanged runs inside the call, and setting the state afterwards would block the screen for good with no further event to release it. Setting it first is right for both synchronous and asynchronous answers. Initialize already attaches its handler before loading, so the opening load is released the same way as the others.

I do not want to use IsExecutingConsulta in Source_SourceChanged to decide whether to unlock. I have not checked whether the source clears that flag before or after raising the event. If it clears it afterwards, the controls would never come back. Unlocking on the event is what the date selector relies on today, and I keep that contract. What still has to be checked is that the event also arrives for an empty result or a failed query. The period path already depends on this, but now more controls do.

Closing needs care. The title bar is not in the blocked set, so the user can always leave. When a query is running, the handler sets IsCancelled and raises OnClosed at once, and a cancelled source may never raise its event. ViewEstadistica creates this control once and registers it under its region type, so the same instance is probably shown again later. A fresh Initialize would block and release the screen by itself, but I do not want to depend on that, so the close path releases the controls right after setting the flag. When no query is running, that branch is not entered and nothing changes.

The null handling needs a look as the calls move. The currency handler checks Source before loading, and that check moves into StartLoad together with one for Filtro. The period handler keeps its own condition because it writes the dates into Filtro first. The checkbox handler still writes to Filtro unguarded, so it still assumes Initialize has run, and its comment should now mention only Filtro. The comments on Source_SourceChanged and on the period handler speak of the date selector alone, so they need to describe the wider state.

There is a small cost. On a fast query the controls will flicker between disabled and enabled, and a checkbox toggled from the keyboard loses focus when it is disabled. I accept both, since the date selector already flickers this way on period changes. Dimming the list instead of emptying it keeps the layout still and leaves its contents to the source, and 1.0 is the normal opacity to return to.

A test should use a source whose answer can be held back. For each of the four triggers it should check that all seven controls are disabled and the total is empty before the answer, then enabled with the total's LabelImporte after it. A second case should answer from inside Load and confirm that the controls end up enabled. A third should close during a query and check that IsCancelled is set, OnClosed is raised and the controls are usable again. Choosing a currency should still lead to exactly one Load.

@@ -2,7 +2,9 @@
  * Shows sales totals grouped by payment method for one filter object, which holds a date range, a
  * currency and a training-mode flag. Initialize builds a fresh source and filter, binds the source
  * to the list and starts a load. Each later change to the period, currency or training checkbox
- * updates that same filter and reloads the same source. The period picker, currency search and
+ * updates that same filter and reloads the same source. While a load runs, the filters, the sort
+ * buttons and the report button are disabled, the list is dimmed and the total is blank, until the
+ * source reports its change. The period picker, currency search and
  * report preview are created on demand and placed on the root canvas while the main frame is
  * hidden. When they finish, their handlers are detached and they are removed again. Closing flags
  * a running query as cancelled before raising OnClosed.
@@ -124,10 +126,10 @@
             // ModoTraining false.
             this.chkModoTraining.Visibility = HelperConfigManager.UseTrainingMode ? Visibility.Visible : Visibility.Collapsed;
 
-            // The handler is attached before Load, so any SourceChanged raised by this load
-            // reaches it.
+            // The handler is attached before the load starts, so any SourceChanged raised by this
+            // load reaches it and ends the loading state, even if it is raised synchronously.
             this.Source.SourceChanged += new EventHandler<SourceChangedEventArgs>(Source_SourceChanged);
-            this.Source.Load(Filtro);
+            this.StartLoad();
 
             this.RefreshLookUpMoneda();
         }
@@ -140,6 +142,10 @@
                 // This only sets a flag that the source can check. OnClosed is raised straight
                 // away without waiting for the query to stop.
                 this.Source.IsCancelled = true;
+
+                // A cancelled query may never raise SourceChanged, so the controls are released
+                // here in case this same screen is shown again.
+                this.SetLoading(false);
             }
             this.SendOnClosed();
         }
@@ -153,13 +159,58 @@
         }
 
         /// <summary>
-        /// Re-enables the date selector that SelectorFecha_OnPeriodoChanged disabled before
-        /// reloading. The totals panel shows the total's LabelImporte, or an empty string when
-        /// there is no source or no total.
+        /// Every load of the source goes through here, so the screen always behaves the same while
+        /// a query runs. The loading state is set before Load because the source could answer
+        /// before Load returns. Does nothing until Initialize has created the filter and source.
+        /// </summary>
+        void StartLoad()
+        {
+            if (this.Source == null || this.Filtro == null)
+            {
+                return;
+            }
+            this.SetLoading(true);
+            this.Source.Load(this.Filtro);
+        }
+
+        /// <summary>
+        /// Switches the whole screen into or out of its loading state. The title bar is left alone,
+        /// so the screen can be closed while a query runs.
+        /// </summary>
+        void SetLoading(bool loading)
+        {
+            bool enabled = !loading;
+
+            // A filter change during a query would start a second load on the same source.
+            this.SelectorFecha.SetEnabled(enabled);
+            this.lookUpMoneda.IsEnabled = enabled;
+            this.chkModoTraining.IsEnabled = enabled;
+
+            // Rows that are about to be replaced are not worth sorting.
+            this.btDescripcion.IsEnabled = enabled;
+            this.btPorcentaje.IsEnabled = enabled;
+            this.btImporte.IsEnabled = enabled;
+
+            // The report must not be built from a source that is still being filled.
+            this.btVerInforme.IsEnabled = enabled;
+
+            this.ListBoxVentasMedioPago.Opacity = loading ? 0.5 : 1.0;
+
+            if (loading)
+            {
+                // The old total belongs to the previous filter. Source_SourceChanged writes the
+                // new one.
+                this.PanelTotalImporte.Content = "";
+            }
+        }
+
+        /// <summary>
+        /// Ends the loading state that StartLoad set. The totals panel shows the total's
+        /// LabelImporte, or an empty string when there is no source or no total.
         /// </summary>
         void Source_SourceChanged(object sender, SourceChangedEventArgs e)
         {
-            this.SelectorFecha.SetEnabled(true);
+            this.SetLoading(false);
             if (this.Source != null && this.Source.Total != null)
             {
                 this.PanelTotalImporte.Content = this.Source.Total.LabelImporte;
@@ -236,8 +287,8 @@
         }
 
         /// <summary>
-        /// Does nothing until Initialize has created the filter and source. The selector stays
-        /// disabled until Source_SourceChanged re-enables it after the load.
+        /// Does nothing until Initialize has created the filter and source. The selector and the
+        /// other controls stay disabled until Source_SourceChanged re-enables them after the load.
         /// </summary>
         void SelectorFecha_OnPeriodoChanged(object sender, PeriodoSelectedEventArgs e)
         {
@@ -245,8 +296,7 @@
             {
                 this.Filtro.FechaInicio = e.FechaInicio;
                 this.Filtro.FechaFin = e.FechaFin;
-                this.SelectorFecha.SetEnabled(false);
-                this.Source.Load(this.Filtro);
+                this.StartLoad();
             }
         }
 
@@ -284,10 +334,7 @@
                 {
                     this.Filtro.Moneda = e.Moneda;
                     this.RefreshLookUpMoneda();
-                    if (this.Source != null)
-                    {
-                        this.Source.Load(this.Filtro);
-                    }
+                    this.StartLoad();
                 }
             }
         }
@@ -321,12 +368,13 @@
         }
 
         /// <summary>
-        /// Assumes Initialize has run, since Filtro and Source are used here without null checks.
+        /// Assumes Initialize has run, since Filtro is used here without a null check. The checkbox
+        /// itself is disabled until the load it starts has finished.
         /// </summary>
         void chkModoTraining_Click(object sender, RoutedEventArgs e)
         {
             this.Filtro.ModoTraining = this.chkModoTraining.IsChecked.Value;
-            this.Source.Load(this.Filtro);
+            this.StartLoad();
         }
 
         /// <summary>
